Make the call-now list usable while a server request is running. Today, picking an item during a request does nothing, even if its details are already loaded. When a details fetch ends, the form shows whichever item is selected at that moment, which may not be the one the user picked.

Items with loaded details should open at any time. A fetch should end on the item picked last, fetching that one too if needed. A finishing request should not pull the user off an open item, and Call should dial the item on screen.

The form has one slot for server work, ProxyControl, and one note about what to do afterwards, VtOnReturn. That note names a view but not an item. RequestInfo reads the selected item, builds a CallNowProxyServer for it and sets VtOnReturn to CallNowItem. From then on nothing in the form remembers which item the request was for.

The item is worked out again at the end. ProxyControl_ProxyRequestCompleted calls SetViewType(VtOnReturn), and the CallNowItem case asks listHandler.GetSelectedItem() once for the More Info check and again for ctrlCallNow.Item. The list stays on screen during a fetch, so the selection can probably move before the response arrives. In that case the details that arrive belong to one item and the page shows another.

Take an item with ListID 7 and no Detail, and one with ListID 9 whose Detail is also null. The user picks 7, the fetch starts, and they then move the selection to 9. Under the present lines, completion processes the response for 7 and opens the item view on 9. Because 9 has no Detail, moreInfo stays false and the page offers no More Info. Call then dials 9's ActionInfo, because menuItemCall_Click reads the selection too. With the new lines the form remembers 7 and opens 7, and Call dials 7.

The second weakness is the first test in RequestInfo: it returns false whenever ProxyControl is set, before it looks at the item. If 9 already has its Detail, picking it during the fetch for 7 still does nothing, although showing it needs no server at all. With the new lines 9 opens at once. When the response for 7 arrives it is processed, so that item should be ready later, and the user stays on 9.

I therefore want the form to hold three facts that are currently implied or missing: which item the running request is for, which item the user is still waiting to see, and which item is on screen. FetchingItem, WantedItem and ShownItem hold these. VtOnReturn becomes redundant, since a null FetchingItem at completion means the request was a list update. A single remembered item would not be enough, because the user can change their mind while the request for the earlier item is still running.

The simplest alternative is to compare the selection at completion with the fetched item and stay on the list if they differ. That avoids the wrong page but throws away the user's pick. Blocking the list during a fetch would also be consistent, but on a slow mobile connection it makes the form worse. Running several requests side by side would need more than one progress control at the bottom of the form. One slot with the latest pick remembered fits the existing structure.

The rule for picks is that the last one wins. Opening an item with loaded details clears WantedItem, so a fetch that ends later does not take the screen, even if the user has gone back to the list by then. Picking an item without details while another item is being fetched replaces WantedItem, and its own fetch starts when the current one finishes. Only the newest pick is kept, so tapping quickly through five rows leads to at most one further request after the running one.

A list update needs different treatment. Its response probably replaces the items in the cache, so an item without details picked during an update could be an outdated object by the time it can be fetched. I keep today's behaviour there and ignore the pick. Items with loaded details do open during an update, since the form holds the object it shows and does not need to find it in the list again.

That affects how an update ends. Today completion reloads the list and always shows it. If the user has an item or info page open, I still reload the list but leave the view alone, and Back then reaches the refreshed list. In every other state the list view is shown as before. That includes a leftover PageOne or Extras value in ViewType, which is why the check asks for the two item views and not for the list.

One detail in the completion code matters. The present code reads the item after ProcessResponse, so it would also work if the response put a new object in the cache and left the old one alone. I cannot tell from these lines which it does. So when the wanted item is the fetched one, I prefer the selected object if its ListID matches, and fall back on the remembered object otherwise. Static Object.Equals compares the ids without depending on their type or on either being non-null.

I leave some present behaviour as it is. A fetch that ends without details still opens the item view, because the current handler does not look at Detail before switching. An item whose HasDetails is "N" still does not open. The OPEN_CNINFO_ action is still tracked only when an item opens from loaded details and not after a fetch. Whether that count should also include fetched items is a separate question.

RequestInfo and menuItemUpdate_Click contain the same steps for creating, docking, hooking and adding the progress control. Since both now have to record what the request is for, I put those steps in StartRequest. It sets FetchingItem before the control is added to the form, so the completion handler always finds it set, even if the control were to finish immediately. The null tests on freshly constructed objects go, since new never yields null.

For the views, GetCurrentItem returns the shown item if there is one and the selected item otherwise. SetViewType clears ShownItem on entering the list and fills it on entering the item or info view, so a direct call to SetViewType(ViewTypes.CallNowItem) still picks up the selection. The step from info back to item keeps the same item. Phone entries in the list still dial the selection, because nothing is shown at that point. MainForm compares ViewType with Extras, and that value keeps its meaning.

Tests should cover the order of events more than the drawing. Pick 7, move to 9, complete: ViewType is CallNowItem and the control holds 7. Pick 7, open a loaded 9, complete: 9 is still shown, and it also stays on the list if Back came first. Pick 7 and then an unloaded 9, complete: a new request is running for 9, and completing that opens 9. An update that ends on an open info page should leave ViewType at CallNowInfo, and one that ends on the list should leave it at CallNowList.

@@ -4,8 +4,10 @@
  * hides both content controls, rebuilds the command bar and menu, shows the control for the
  * requested view and records ViewType. The Closing handler reads ViewType, so Back steps to the
  * previous view instead of closing. Server fetches, either a list update or one item's details,
- * run through a single ProxyServerProgressControl; its completion handler processes the response
- * and switches to the view stored in VtOnReturn. Keyboard focus moves between the ad banner, the
+ * run through a single ProxyServerProgressControl. The list stays usable meanwhile: FetchingItem
+ * is the item being fetched, WantedItem the one the user still waits for and ShownItem the one on
+ * screen, so a finished request opens the item picked last and never replaces an item the user
+ * has opened in the meantime. Keyboard focus moves between the ad banner, the
  * visible content control and the command bar through ActiveControl.
  */
 using System;
@@ -44,15 +46,16 @@
          CMDBAR_DIAL    = 5;
 
       /// <summary>
-      /// Supplies the items and the selection for rlCallNow. Its GetSelectedItem is the source of
-      /// the current item for the item view, the info view, fetching details and dialing.
+      /// Supplies the items and the selection for rlCallNow. Its GetSelectedItem is the current
+      /// item as long as no item is shown; see GetCurrentItem.
       /// </summary>
       private CallNowListHandler
          listHandler = new CallNowListHandler();
 
       /// <summary>
-      /// Non-null only while a server request is running. While set, a second request, leaving for
-      /// PageOne and closing from the PageOne or Extras view are all refused.
+      /// Non-null only while a server request is running. While set, a list update, leaving for
+      /// PageOne and closing from the PageOne or Extras view are all refused. Items with loaded
+      /// details can still be opened.
       /// </summary>
       private ProxyServerProgressControl
          ProxyControl;
@@ -60,10 +63,19 @@
          AdsBanner = new VerticalTickerControl();
 
       /// <summary>
-      /// View to switch to when the running request completes; the completion handler resets it to
-      /// None after use.
-      /// </summary>
-      private ViewTypes VtOnReturn;
+      /// Item whose details the running request fetches. Null when no request runs and during a
+      /// list update.
+      /// </summary>
+      private CallNowItem FetchingItem;
+      /// <summary>
+      /// Item the user picked last and still waits for. It may differ from FetchingItem, and is
+      /// null once the user has opened another item instead.
+      /// </summary>
+      private CallNowItem WantedItem;
+      /// <summary>
+      /// Item on screen in the item and info views; null in the list view.
+      /// </summary>
+      private CallNowItem ShownItem;
       /// <summary>
       /// Current view, read by the Closing handler. It is set to PageOne or Extras just before
       /// Close, so that closing saves the cache, or is cancelled if a request is running.
@@ -276,7 +288,7 @@
 
       /// <summary>
       /// A selection that is not a CallNowItem only reactivates the form. Info opens the item view
-      /// at once if details are already loaded; otherwise RequestInfo starts a fetch and the
+      /// at once if details are already loaded; otherwise OpenItem arranges a fetch and the
       /// completion handler opens the view. Message and Product do nothing when no common service
       /// exists. A product the service reports as displayed leads to the PageOne exit.
       /// </summary>
@@ -293,11 +305,7 @@
          {
             case CallNowItem.ActionType.Info:
             {
-               if (RequestInfo())
-               {
-                  ChannelManagement.TrackAction("ASSIST", "OPEN_CNINFO_" + item.ListID);
-                  SetViewType(ViewTypes.CallNowItem);
-               }
+               OpenItem(item);
                break;
             }
             case CallNowItem.ActionType.Message:
@@ -350,43 +358,72 @@
          }
       }
       /// <summary>
-      /// Returns true only when the selected item already has Detail, so the caller can switch
-      /// views at once. It returns false when a request is running, nothing is selected, or
-      /// HasDetails is "N". It also returns false when it starts a fetch for the item, and in that
-      /// case it sets VtOnReturn to CallNowItem so the completion handler shows the item view.
-      /// </summary>
-      private bool RequestInfo()
-      {
-         if (ProxyControl != null)
-            return false;
-
-         CallNowItem dn = listHandler.GetSelectedItem() as CallNowItem;
-         if (dn != null)
-         {
-            // Don't continue if this item might not have details.
-            if (dn.HasDetails == "N")
-               return false;
-
-            if (dn.Detail != null)
-               return true;
-
-            ProxyServerBase psb = new CallNowProxyServer(dn);
-
-            if (psb != null)
-            {
-               ProxyControl = new ProxyServerProgressControl(psb);
-
-               if (ProxyControl != null)
-               {
-                  ProxyControl.Dock = DockStyle.Bottom;
-                  ProxyControl.ProxyRequestCompleted += new ProxyRequestCompleted(ProxyControl_ProxyRequestCompleted);
-                  this.Controls.Add(ProxyControl);
-                  VtOnReturn = ViewTypes.CallNowItem;
-               }
-            }
-         }
-
-         return false;
+      /// Opens an item picked in the list; one with HasDetails "N" has nothing to open. Loaded
+      /// details are shown at once, even while a request runs, and end the wait for any other
+      /// item. Without details a fetch is started. If another item is being fetched, this one
+      /// becomes the wanted item and its fetch follows when the running one completes.
+      /// </summary>
+      private void OpenItem(CallNowItem item)
+      {
+         // Don't continue if this item might not have details.
+         if (item.HasDetails == "N")
+            return;
+
+         if (item.Detail != null)
+         {
+            WantedItem = null;
+            ChannelManagement.TrackAction("ASSIST", "OPEN_CNINFO_" + item.ListID);
+            ShowItem(item);
+            return;
+         }
+
+         if (ProxyControl == null)
+         {
+            WantedItem = item;
+            StartRequest(new CallNowProxyServer(item), item);
+         }
+         else if (FetchingItem != null)
+         {
+            WantedItem = item;
+         }
+         // Otherwise a list update is running. It may replace this item, so the pick is ignored.
+      }
+
+      /// <summary>
+      /// Switches to the item view for the given item, whatever the list has selected.
+      /// </summary>
+      private void ShowItem(CallNowItem item)
+      {
+         ShownItem = item;
+         SetViewType(ViewTypes.CallNowItem);
+      }
+
+      /// <summary>
+      /// The item on screen or, when none is shown, the one selected in the list. Null when there
+      /// is neither.
+      /// </summary>
+      private CallNowItem GetCurrentItem()
+      {
+         if (ShownItem != null)
+            return ShownItem;
+
+         return listHandler.GetSelectedItem() as CallNowItem;
+      }
+
+      /// <summary>
+      /// Runs a request in the progress control at the bottom of the form. The item is the one
+      /// whose details are fetched, or null for a list update. Callers check first that no other
+      /// request is running.
+      /// </summary>
+      private void StartRequest(CallNowProxyServer psb, CallNowItem item)
+      {
+         // Set before the control is added, so the completion handler always finds it.
+         FetchingItem = item;
+
+         ProxyControl = new ProxyServerProgressControl(psb);
+         ProxyControl.Dock = DockStyle.Bottom;
+         ProxyControl.ProxyRequestCompleted += new ProxyRequestCompleted(ProxyControl_ProxyRequestCompleted);
+         this.Controls.Add(ProxyControl);
       }
 
       /// <summary>
@@ -488,6 +525,10 @@
             case ViewTypes.CallNowList:
             {
                Menu = this.mainMenuList;
+
+               // From here on the selection is the current item again.
+               ShownItem = null;
+
                CommandBar.CmdBarItems.Add(new TuxedoCommandBarItem(SharedStrings.PageOne, CMDBAR_PAGEONE));
                CommandBar.CmdBarItems.Add(new TuxedoCommandBarItem(SharedStrings.Update, CMDBAR_UPDATE));
                CommandBar.Visible = ExpressSettings.ShowToolbar;
@@ -507,8 +548,10 @@
             {
                Menu = this.mainMenuItem;
 
-               CallNowItem dn = listHandler.GetSelectedItem() as CallNowItem;
+               CallNowItem dn = GetCurrentItem();
                Boolean moreInfo = false;
+
+               ShownItem = dn;
 
                // If there is a valid additional data, enable 'More Info' menu item
                if ((dn != null) &&
@@ -526,31 +569,37 @@
                CommandBar.CmdBarItems.Add(new TuxedoCommandBarItem(SharedStrings.Call, CMDBAR_DIAL));
                CommandBar.Visible = ExpressSettings.ShowToolbar;
 
-               ActiveControl = ctrlCallNow;
-
-               ctrlCallNow.Mode = CallNowControl.ControlMode.About;
-               ctrlCallNow.Item = listHandler.GetSelectedItem() as CallNowItem;
-               ctrlCallNow.Visible = true;
+               ShowItemControl(CallNowControl.ControlMode.About);
                break;
             }
             case ViewTypes.CallNowInfo:
             {
                Menu = this.mainMenuInfo;
+
+               ShownItem = GetCurrentItem();
 
                CommandBar.CmdBarItems.Add(new TuxedoCommandBarItem(SharedStrings.Back, CMDBAR_BACK));
                CommandBar.CmdBarItems.Add(new TuxedoCommandBarItem(SharedStrings.Call, CMDBAR_DIAL));
                CommandBar.Visible = ExpressSettings.ShowToolbar;
 
-               ActiveControl = ctrlCallNow;
-
-               ctrlCallNow.Mode = CallNowControl.ControlMode.Info;
-               ctrlCallNow.Item = listHandler.GetSelectedItem() as CallNowItem;
-               ctrlCallNow.Visible = true;
+               ShowItemControl(CallNowControl.ControlMode.Info);
                break;
             }
          }
 
          this.ViewType = vt;
+      }
+
+      /// <summary>
+      /// Focuses the detail control and shows ShownItem in it, in the given mode.
+      /// </summary>
+      private void ShowItemControl(CallNowControl.ControlMode mode)
+      {
+         ActiveControl = ctrlCallNow;
+
+         ctrlCallNow.Mode = mode;
+         ctrlCallNow.Item = ShownItem;
+         ctrlCallNow.Visible = true;
       }
 
       /// <summary>
@@ -616,12 +665,12 @@
          }
       }
       /// <summary>
-      /// Dials the selected item's ActionInfo. It works from any view because the selection stays
-      /// in the list handler; with nothing selected it does nothing.
+      /// Dials the current item's ActionInfo: the item on screen in the item and info views, the
+      /// selected one in the list. With neither it does nothing.
       /// </summary>
       private void menuItemCall_Click(object sender, EventArgs e)
       {
-         CallNowItem dn = listHandler.GetSelectedItem() as CallNowItem;
+         CallNowItem dn = GetCurrentItem();
          if (dn != null)
          {
             ChannelManagement.TrackAction("ASSIST", "OPEN_CNCALL_" + dn.ListID); 
@@ -633,56 +682,78 @@
          SetViewType(ViewTypes.CallNowInfo);
       }
       /// <summary>
-      /// Starts a refresh of the whole list unless a request is already running. On completion the
-      /// handler reloads the list and shows the list view.
+      /// Starts a refresh of the whole list unless a request is already running. FinishUpdate
+      /// takes over on completion.
       /// </summary>
       private void menuItemUpdate_Click(object sender, EventArgs e)
       {
          if (ProxyControl == null)
-         {
-            CallNowProxyServer psb = new CallNowProxyServer();
-
-            if (psb != null)
-            {
-               ProxyControl = new ProxyServerProgressControl(psb);
-
-               if (ProxyControl != null)
-               {
-                  ProxyControl.Dock = DockStyle.Bottom;
-                  ProxyControl.ProxyRequestCompleted += new ProxyRequestCompleted(ProxyControl_ProxyRequestCompleted);
-                  this.Controls.Add(ProxyControl);
-                  VtOnReturn = ViewTypes.CallNowList;
-               }
-            }
-         }
+            StartRequest(new CallNowProxyServer(), null);
       }
       
       /// <summary>
       /// The server is read from ProxyControl before the control is removed, disposed and cleared.
-      /// The field is null before ProcessResponse and the view change, so new requests are possible
-      /// from there on. The list is reloaded only after a full update; then VtOnReturn is applied
-      /// and reset to None.
+      /// Both request fields are null before ProcessResponse and the view change, so new requests
+      /// are possible from there on; FinishFetch relies on that to fetch the next item.
       /// </summary>
       private void ProxyControl_ProxyRequestCompleted(object sender)
       {
          CallNowProxyServer psb = (CallNowProxyServer)ProxyControl.ProxyServer;
+         CallNowItem fetched = FetchingItem;
+
          this.Controls.Remove(ProxyControl);
-         
+
          ProxyControl.Dispose();
          ProxyControl = null;
+         FetchingItem = null;
 
          psb.ProcessResponse();
 
-         if (VtOnReturn != ViewTypes.None)
-         {
-            if (VtOnReturn == ViewTypes.CallNowList)
-               listHandler.Reload(); 
-            
-            SetViewType(VtOnReturn);
-            VtOnReturn = ViewTypes.None;
-         }
+         if (fetched == null)
+            FinishUpdate();
+         else
+            FinishFetch(fetched);
 
          this.Invalidate();
+      }
+
+      /// <summary>
+      /// Reloads the list after an update and shows it, unless the user has opened an item in the
+      /// meantime. That item stays on screen, and Back leads to the reloaded list.
+      /// </summary>
+      private void FinishUpdate()
+      {
+         listHandler.Reload();
+
+         if (ViewType != ViewTypes.CallNowItem && ViewType != ViewTypes.CallNowInfo)
+            SetViewType(ViewTypes.CallNowList);
+      }
+
+      /// <summary>
+      /// Shows the fetched item if the user still waits for it, with or without details. If a
+      /// different item was picked since, that one is opened or fetched instead. If nothing is
+      /// waited for any more, the view stays as it is.
+      /// </summary>
+      private void FinishFetch(CallNowItem fetched)
+      {
+         CallNowItem wanted = WantedItem;
+         WantedItem = null;
+
+         if (wanted == null)
+            return;
+
+         if (wanted != fetched)
+         {
+            OpenItem(wanted);
+            return;
+         }
+
+         // Prefer the list's own object for this item, in case the response replaced it.
+         CallNowItem selected = listHandler.GetSelectedItem() as CallNowItem;
+         if ((selected != null) && Object.Equals(selected.ListID, wanted.ListID))
+            wanted = selected;
+
+         ShowItem(wanted);
       }
 
       /// <summary>
